In the journal entry export, the code that builds a row for a debit line and the code that builds a row for a credit line are two full copies. They differ only in which side's values they read and which amount column they fill. Any change to a header value, or to how an empty detail value is written, has to be made twice, and a missed copy would make the two sides of one entry disagree. The rules for a journal entry row should be stated once and apply to both sides. The exported table must stay exactly as it is: same rows, order, columns and cell values.

A journal entry row is built twice in CreateJournalEntryDataTable. The debit pass creates a row, copies nine header values from JEList, then writes seven detail values from the DLine arrays at dr. The credit pass does the same with a variable called row1, the same nine header values, and seven detail values from the CLine arrays at cr. That is sixteen cell assignments per side, and fifteen of them target the same columns on both sides.

The only real difference is the amount. A debit row writes DRAmount and leaves CRAmount alone, and a credit row writes CRAmount and leaves DRAmount alone. Everything else is one rule written out twice, and nothing in the code forces the two copies to agree. If someone changes how Memo handles a null on the debit side and forgets the credit side, the program still compiles, and the export simply becomes uneven between the two halves of one transaction.

I want one private method that writes a single journal entry row, and I want each pass to call it. The method takes the table, the entry, the name of the amount column, and the seven detail values. The header copying, the null substitution and the final dt.Rows.Add then live in one place, and each call site says only what is specific to its side.

The other shape I consider is a method that handles a whole side, taking the parallel arrays themselves and running the loop inside. It would remove more code, but it needs the element type of every array in its signature. The present lines only tell me that each element can be compared with null and assigned to a cell. They are probably strings, but an array of a nullable value type would fit these lines just as well, and such an array cannot be passed as an array of object.

Passing single values as object avoids that question. A string passes through as itself, a nullable value type boxes to its underlying value or to a null reference, and the DataRow indexer takes an object anyway. So the cell receives the same thing it receives today, whatever the element type turns out to be, and I don't have to guess at a declaration elsewhere.

With object parameters the null rule becomes short. Today each detail value has an if that writes String.Empty for null and an else that writes the element. Inside the new method that is value ?? String.Empty, which gives the same two outcomes. The header values are different: they are copied with no substitution, and I keep that. Applying the empty-string rule to them as well would look tidy, but it could change what a missing RefNumber or ExchangeRate looks like in the export.

Take a debit example. An entry has TxnID "J-1", DLineTxnLineId of ["a", null], and at position 0 an account of "Rent", an amount of "100.00" and a null memo. The present lines add one row with TxnID "J-1", AccountFullName "Rent", DRAmount "100.00" and Memo as an empty string, with CRAmount never assigned. Under the new lines the call at dr = 0 passes "DRAmount", "Rent", "100.00" and null for the memo, and the method writes those same cells. Position 1 has a null line ID, so the guard skips it in both cases and no row appears.

Now the credit side of that entry, with CLineTxnLineId of ["b"], account "Bank" and a null amount. Today the row gets AccountFullName "Bank" and CRAmount as an empty string, while DRAmount stays unassigned. With the new lines the amount column argument is "CRAmount", the null amount turns into an empty string there, and DRAmount is again never touched. That distinction matters: an empty string in one amount column and an unassigned cell in the other are different values, and I want both preserved.

The amount column name is a plain string argument. A boolean such as isDebit would also work, but the method would then need a branch to translate it back into a column name. Passing the name keeps the method free of branches and makes each call read clearly. A misspelled name would fail on the first row written, because the DataRow indexer throws for an unknown column, so such a mistake would not go unnoticed.

The risk I do take on is the order of arguments. Seven object parameters in a row give the compiler no way to notice that, say, the memo and the entity name have been swapped. I keep them in the order the cells are written today, and I lay out both calls the same way, so a mismatch between the two is easy to spot when reading. A test with a distinct value in every detail field settles the rest.

There is a small shift in timing if a detail array is shorter than the line ID array. Today the row is created and partly filled before the out-of-range read happens; with the call, all seven elements are read before the method starts. Either way the same kind of exception leaves the loop and the row never joins dt, so no caller can tell the difference.

I leave the loops, the null checks on the line IDs and the dr and cr counters as they are. The counters do follow count exactly, so they could go, but that is a separate cleanup, and the comments beside them explain the slot rule correctly. Keeping the traversal fixed also makes it plain that row order cannot move: each call adds its row at the same moment the inline code does.

The new method uses no instance state, so I make it private and static. CreateJournalEntryDataTable keeps its signature; the export tests fill a QBJournalEntryListCollection and pass it straight to that method, and that still compiles and works. The file's opening comment speaks of each method declaring columns and returning its own table, which would not be true of a helper, so I narrow those sentences to the public methods and mention the helper.

A test should pin one entry with two debit lines, an empty slot between them, and one credit line. It should check that there are three rows in the order debit, debit, credit, that all nine header values repeat on each, and that every detail field lands in its own column. It should also check that a null detail gives an empty string while the opposite amount column stays DBNull. Written against the present code, those checks should hold there too, which is what makes them a useful guard for this work.

@@ -1,11 +1,11 @@
 /*
  * Flattens three kinds of transaction collections into new DataTables for export: journal entries,
- * time entries and sales orders. Each method first declares every column by name, then walks its
+ * time entries and sales orders. Each public method first declares its columns, then walks its
  * collection and adds rows. Journal entries and sales orders are split into detail lines: the
  * transaction's header values are repeated on each row, and each detail line whose ID is not null
  * produces one row. Line values are read from parallel arrays at a position that moves forward
- * once per loop pass. The methods share no state and each returns its own named table, so they can
- * be called in any order.
+ * once per loop pass. The public methods share no state and each returns its own named table, so
+ * they can be called in any order. One private helper writes every journal entry row.
  */
 using System;
 using System.Data;
@@ -24,7 +24,7 @@
             // Each journal entry adds one row per debit line and then one row per credit line, all
             // in one table. Debit rows fill DRAmount and credit rows fill CRAmount, so every row
             // carries exactly one of the two amounts while the other columns keep the same meaning
-            // for both sides.
+            // for both sides. AddJournalEntryLineRow writes the rows of both sides.
             DataTable dt = new DataTable();
 
             // Columns are added by name only, which gives each one the default string data type.
@@ -71,54 +71,12 @@
                     // still advances below, so all the DLine arrays stay aligned by position.
                     if (JEList.DLineTxnLineId[dr] != null)
                     {
-                        DataRow row = dt.NewRow();
-                        // Header values are copied as they are, with no null substitution, and
-                        // repeat unchanged on every line row. Rows from one entry therefore share
-                        // the same TxnID and can be grouped back together.
-                        row["TxnID"] = JEList.TxnID;
-                        row["TxnNumber"] = JEList.TxnNumber;
-                        row["TxnDate"] = JEList.TxnDate;
-                        row["RefNumber"] = JEList.RefNumber;
-                        row["IsAdjustment"] = JEList.IsAdjustment;
-                        row["IsHomeCurrencyAdjustment"] = JEList.IsHomeCurrencyAdjustment;
-                        row["IsAmountEnteredInHomeCurrency"] = JEList.IsAmountEnteredInHomeCurrency;
-                        row["CurrencyFullName"] = JEList.CurrencyFullName;
-                        row["ExchangeRate"] = JEList.ExchangeRate;
-                        // Detail values that are null are written as an empty string, so the cell
-                        // holds "" instead of the DBNull that an unassigned cell of a new row
-                        // holds.
-                        if (JEList.DLineAccountFullName[dr] == null)
-                        { row["AccountFullName"] = String.Empty; }
-                        else
-                        { row["AccountFullName"] = JEList.DLineAccountFullName[dr]; }
                         // Only DRAmount is set on a debit row. CRAmount is left unassigned.
-                        if (JEList.DLineAmount[dr] == null)
-                        { row["DRAmount"] = String.Empty; }
-                        else
-                        { row["DRAmount"] = JEList.DLineAmount[dr]; }
-                        if (JEList.DLineMemo[dr] == null)
-                        { row["Memo"] = String.Empty; }
-                        else
-                        { row["Memo"] = JEList.DLineMemo[dr]; }
-                        if (JEList.DLineEntityFullName[dr] == null)
-                        { row["EntityFullName"] = String.Empty; }
-                        else
-                        { row["EntityFullName"] = JEList.DLineEntityFullName[dr]; }
-                        if (JEList.DLineClassFullName[dr] == null)
-                        { row["ClassFullName"] = String.Empty; }
-                        else
-                        { row["ClassFullName"] = JEList.DLineClassFullName[dr]; }
-                        if (JEList.DLineBillableStatus[dr] == null)
-                        { row["BillableStatus"] = String.Empty; }
-                        else
-                        { row["BillableStatus"] = JEList.DLineBillableStatus[dr]; }
-                        if (JEList.DLineItemSalesTaxRefFullName[dr] == null)
-                        { row["ItemSalesTaxRefFullName"] = String.Empty; }
-                        else
-                        { row["ItemSalesTaxRefFullName"] = JEList.DLineItemSalesTaxRefFullName[dr]; }
-                        // The row joins the table only after all its cells are set. A skipped slot
-                        // therefore leaves no partial row behind.
-                        dt.Rows.Add(row);
+                        AddJournalEntryLineRow(dt, JEList, "DRAmount",
+                            JEList.DLineAccountFullName[dr], JEList.DLineAmount[dr],
+                            JEList.DLineMemo[dr], JEList.DLineEntityFullName[dr],
+                            JEList.DLineClassFullName[dr], JEList.DLineBillableStatus[dr],
+                            JEList.DLineItemSalesTaxRefFullName[dr]);
                     }
                     // This increment sits outside the null check, so skipped slots still move the
                     // position forward.
@@ -134,47 +92,13 @@
                     // at least as long.
                     if (JEList.CLineTxnLineId[cr] != null)
                     {
-                        DataRow row1 = dt.NewRow();
-                        row1["TxnID"] = JEList.TxnID;
-                        row1["TxnNumber"] = JEList.TxnNumber;
-                        row1["TxnDate"] = JEList.TxnDate;
-                        row1["RefNumber"] = JEList.RefNumber;
-                        row1["IsAdjustment"] = JEList.IsAdjustment;
-                        row1["IsHomeCurrencyAdjustment"] = JEList.IsHomeCurrencyAdjustment;
-                        row1["IsAmountEnteredInHomeCurrency"] = JEList.IsAmountEnteredInHomeCurrency;
-                        row1["CurrencyFullName"] = JEList.CurrencyFullName;
-                        row1["ExchangeRate"] = JEList.ExchangeRate;
-                        if (JEList.CLineAccountFullName[cr] == null)
-                        { row1["AccountFullName"] = String.Empty; }
-                        else
-                        { row1["AccountFullName"] = JEList.CLineAccountFullName[cr]; }
                         // Only CRAmount is set on a credit row. DRAmount stays at the column
                         // default, which mirrors the debit rows.
-                        if (JEList.CLineAmount[cr] == null)
-                        { row1["CRAmount"] = String.Empty; }
-                        else
-                        { row1["CRAmount"] = JEList.CLineAmount[cr]; }
-                        if (JEList.CLineMemo[cr] == null)
-                        { row1["Memo"] = String.Empty; }
-                        else
-                        { row1["Memo"] = JEList.CLineMemo[cr]; }
-                        if (JEList.CLineEntityFullName[cr] == null)
-                        { row1["EntityFullName"] = String.Empty; }
-                        else
-                        { row1["EntityFullName"] = JEList.CLineEntityFullName[cr]; }
-                        if (JEList.CLineClassFullName[cr] == null)
-                        { row1["ClassFullName"] = String.Empty; }
-                        else
-                        { row1["ClassFullName"] = JEList.CLineClassFullName[cr]; }
-                        if (JEList.CLineBillableStatus[cr] == null)
-                        { row1["BillableStatus"] = String.Empty; }
-                        else
-                        { row1["BillableStatus"] = JEList.CLineBillableStatus[cr]; }
-                        if (JEList.CLineItemSalesTaxRefFullName[cr] == null)
-                        { row1["ItemSalesTaxRefFullName"] = String.Empty; }
-                        else
-                        { row1["ItemSalesTaxRefFullName"] = JEList.CLineItemSalesTaxRefFullName[cr]; }
-                        dt.Rows.Add(row1);
+                        AddJournalEntryLineRow(dt, JEList, "CRAmount",
+                            JEList.CLineAccountFullName[cr], JEList.CLineAmount[cr],
+                            JEList.CLineMemo[cr], JEList.CLineEntityFullName[cr],
+                            JEList.CLineClassFullName[cr], JEList.CLineBillableStatus[cr],
+                            JEList.CLineItemSalesTaxRefFullName[cr]);
                     }
                     // cr advances on every pass, whether the slot was empty or not, and stays
                     // equal to count.
@@ -188,6 +112,41 @@
             return dt;
 
         }
+
+        /// <summary>
+        /// Method to add one Journal Entry row for a debit or credit line. The amount goes to the
+        /// column named by amountColumn, and the other amount column is left unassigned.
+        /// </summary>
+        private static void AddJournalEntryLineRow(DataTable dt, JournalEntryList JEList, string amountColumn,
+            object accountFullName, object amount, object memo, object entityFullName,
+            object classFullName, object billableStatus, object itemSalesTaxRefFullName)
+        {
+            DataRow row = dt.NewRow();
+            // Header values are copied as they are, with no null substitution, and repeat
+            // unchanged on every line row. Rows from one entry therefore share the same TxnID and
+            // can be grouped back together.
+            row["TxnID"] = JEList.TxnID;
+            row["TxnNumber"] = JEList.TxnNumber;
+            row["TxnDate"] = JEList.TxnDate;
+            row["RefNumber"] = JEList.RefNumber;
+            row["IsAdjustment"] = JEList.IsAdjustment;
+            row["IsHomeCurrencyAdjustment"] = JEList.IsHomeCurrencyAdjustment;
+            row["IsAmountEnteredInHomeCurrency"] = JEList.IsAmountEnteredInHomeCurrency;
+            row["CurrencyFullName"] = JEList.CurrencyFullName;
+            row["ExchangeRate"] = JEList.ExchangeRate;
+            // Detail values that are null are written as an empty string, so the cell holds ""
+            // instead of the DBNull that an unassigned cell of a new row holds.
+            row["AccountFullName"] = accountFullName ?? String.Empty;
+            row[amountColumn] = amount ?? String.Empty;
+            row["Memo"] = memo ?? String.Empty;
+            row["EntityFullName"] = entityFullName ?? String.Empty;
+            row["ClassFullName"] = classFullName ?? String.Empty;
+            row["BillableStatus"] = billableStatus ?? String.Empty;
+            row["ItemSalesTaxRefFullName"] = itemSalesTaxRefFullName ?? String.Empty;
+            // The row joins the table only after all its cells are set.
+            dt.Rows.Add(row);
+        }
+
         /// <summary>
         /// Method to create DataTable columns of TimeEntry With DataRow values
         /// </summary>
